A print design whose accent is a light colour, such as yellow, produces sheets that are hard to read. Solid table heads and grand-total bars always print white text on the accent, open ones print the accent on white paper, and accent-coloured captions and titles do the same. Text in these places should stay legible for any accent, using the design's own ink when the usual colour would be too faint. Designs with a dark enough accent must look exactly as they do now, the fills must not change, and an explicitly chosen caption colour must always be respected.

The text colours of a design are fixed pairings today. HeadText returns White for PrintFill.Solid, Ink for PrintFill.Tint and Accent for anything else, and GrandText repeats the same mapping for the grand-total row. The comment on HeadText promises that the text contrasts with its fill, but nothing in the switch looks at the colours. The promise holds only while Accent happens to be dark.

Heading has the same weakness on paper. With CapInk null and TitleAccent true it returns Accent unconditionally, and the standard layout draws plain and side-bar captions in that colour with no fill behind them. The catalogue also has a path that takes the accent as a parameter when it constructs a design, so the colour is not always one that somebody picked by eye for its contrast with white.

Take a design with Accent "#ffff00", Ink "#000000" and Head set to PrintFill.Solid. HeadFill is "#ffff00" and HeadText is "#ffffff". The relative luminance of that yellow is 0.9278, so its contrast ratio against white is 1.05 divided by 0.9778, about 1.07, where 1 means identical. The column titles practically vanish. If the head is open instead, HeadText is "#ffff00" on "#ffffff", which is the same pair reversed and just as faint. Heading also gives "#ffff00" in the usual case.

The remedy is to measure the pair before accepting it. A private Readable method takes the wanted colour and the ground it is printed on, and it keeps the wanted colour as long as the contrast ratio reaches MinContrast, which is 3.0. Below that it returns Ink, provided Ink really does contrast better with that ground. For the yellow design, Ink scores about 19.6 on the accent and 21 on white, so HeadText and Heading both become "#000000" while HeadFill stays "#ffff00".

I considered darkening the accent until it is legible, but that invents a colour that the design never declared, and on a solid fill it would alter the brand colour itself. Ink is already the colour each design declares for text, and the Tint pairing already uses it on a coloured ground, so falling back to it keeps the sheet within its own palette. Another flag on the record would only hand the judgement to whoever writes a design, and it would not help when the accent arrives as a parameter.

The threshold deserves some care, because too strict a value would restyle designs that look fine today. A ratio of 4.5 is the usual requirement for small text, but many mid-tone accents with white lettering would fail it. At 3.0 against white, the switch happens only when the accent's luminance is above 0.30. A mid grey such as "#808080" has a ratio of about 3.95 and keeps its white text. The catalogue's own accents still have to be compared with this limit, since any that fall below it will now print with Ink.

CapInk stays outside the check. It is an explicit choice of caption colour, and replacing it would make the parameter unreliable, so Heading tests only the Accent branch. The Ink branch needs no test either, because Ink is the fallback itself. The title has its own TitleInk, which probably builds on Heading in most layouts, so a light accent should disappear from the title too without any separate rule there.

The Tint pairing also keeps returning Ink directly. Passing Ink through a helper whose only alternative is Ink could never change the result. A design whose Tint2 and Ink are too close together is therefore not helped, but that is a mistake in two colours that are chosen to go together, whereas the accent is the one that has to serve both as a fill and as lettering.

HeadText and GrandText need the same rule, and writing it into two identical switches would invite them to drift apart. I move the mapping into TextFor and put the matching fill mapping beside it as FillFor, so that each text colour sits next to the fill it is printed on. HeadFill, HeadText, GrandFill and GrandText become one-line properties over those two methods. Their names and types stay the same, which matters because the layout passes HeadFill and HeadText to its tables and uses GrandFill and GrandText for the total bar.

Not every string can be measured. TryLuminance accepts only a "#" followed by six hexadecimal digits, the form that White has. If the wanted colour, the ground or Ink is null, a named colour or the short "#ff0" form, Readable returns the wanted colour, which is exactly today's result. A design therefore never fails to print because of an unusual colour string; it only goes without the protection. Parsing uses the invariant culture and a hexadecimal number style that allows neither whitespace nor a sign.

There is one more corner, where Ink is no better than the wanted colour. With a yellow accent and a white Ink, the solid head compares white with white on the same ground, finds no gain and keeps White. The open head keeps Accent, because its ratio of about 1.07 beats the ratio of 1 for white on white. The comparison guarantees that the fallback never makes a pair fainter than it is now. The helpers are private methods computed on every read, so they add no state to the record, and a copy made with a different Accent gets the right answer at once.

Tests should pin the yellow design in each setting: Solid gives Ink on an unchanged fill, open gives Ink on White, and Tint gives Ink on Tint2, for both the head and the grand total. A black accent and "#808080" should keep White on solid and Accent on open. Heading needs a case where a light CapInk survives and one where a light Accent gives way, and TitleInk should be checked alongside it. An accent of "#ff0" and a white Ink should both show the old pairing. It is also worth listing every design in the catalogue whose HeadText, GrandText or Heading changes, so that any change in a stock design is seen and accepted.

@@ -2,6 +2,8 @@
  * Immutable template record whose derived properties turn its stored colours and options into the
  * inks, fills and rule widths a renderer paints, while Info hands clients a short summary.
  */
+using System;
+using System.Globalization;
 using Talroria.Contracts;
 
 namespace Talroria.Edge.Printing;
@@ -50,10 +52,11 @@
 
     /// <summary>
     /// Resolution order: CapInk if set, else Accent when TitleAccent, else Ink; e.g. CapInk null
-    /// and TitleAccent true gives Accent.
+    /// and TitleAccent true gives Accent. An Accent too light to read on white paper gives way to
+    /// Ink; CapInk is a deliberate choice and is never replaced.
     /// </summary>
     public string Heading =>
-        CapInk ?? (TitleAccent ? Accent : Ink);
+        CapInk ?? (TitleAccent ? Readable(Accent, White) : Ink);
 
     // TitleInk — the title's colour, separate from
     // the Heading the captions keep. Selmetix prints
@@ -64,40 +67,20 @@
     /// <summary>
     /// Solid paints Accent, Tint paints Tint2, and any other fill value falls back to plain White.
     /// </summary>
-    public string HeadFill => Head switch
-    {
-        PrintFill.Solid => Accent,
-        PrintFill.Tint => Tint2,
-        _ => White
-    };
+    public string HeadFill => FillFor(Head);
 
     /// <summary>
     /// Paired with HeadFill so the text contrasts with its fill: White on Accent, Ink on Tint2,
-    /// Accent on White.
+    /// Accent on White. Where Accent is too light to pair with White, the text is Ink instead.
     /// </summary>
-    public string HeadText => Head switch
-    {
-        PrintFill.Solid => White,
-        PrintFill.Tint => Ink,
-        _ => Accent
-    };
+    public string HeadText => TextFor(Head);
 
     /// <summary>
     /// Same mapping as HeadFill, applied to the grand-total row's Grand setting.
     /// </summary>
-    public string GrandFill => Grand switch
-    {
-        PrintFill.Solid => Accent,
-        PrintFill.Tint => Tint2,
-        _ => White
-    };
+    public string GrandFill => FillFor(Grand);
 
-    public string GrandText => Grand switch
-    {
-        PrintFill.Solid => White,
-        PrintFill.Tint => Ink,
-        _ => Accent
-    };
+    public string GrandText => TextFor(Grand);
 
     // GridW — the row-divider thickness, in points:
     // hairline templates draw the lightest rule,
@@ -113,4 +96,52 @@
     public GaragePrintDesignDto Info() => new(Id, NameEn, NameAr, Note, Accent, Tint, Ink);
 
     public const string White = "#ffffff";
+
+    // MinContrast — the contrast ratio below which
+    // text counts as too faint for its ground.
+    private const double MinContrast = 3.0;
+
+    private string FillFor(PrintFill fill) => fill switch
+    {
+        PrintFill.Solid => Accent,
+        PrintFill.Tint => Tint2,
+        _ => White
+    };
+
+    private string TextFor(PrintFill fill) => fill switch
+    {
+        PrintFill.Solid => Readable(White, Accent),
+        PrintFill.Tint => Ink,
+        _ => Readable(Accent, White)
+    };
+
+    /// <summary>
+    /// Keeps the wanted colour while it reaches MinContrast on the ground; below that Ink takes over
+    /// if it contrasts better. Colours not written as #rrggbb cannot be measured, so the wanted one stays.
+    /// </summary>
+    private string Readable(string wanted, string ground)
+    {
+        if (!TryLuminance(wanted, out var w) || !TryLuminance(ground, out var g) || !TryLuminance(Ink, out var i))
+            return wanted;
+        var contrast = Contrast(w, g);
+        return contrast >= MinContrast || contrast >= Contrast(i, g) ? wanted : Ink;
+    }
+
+    // Contrast — the WCAG ratio of two luminances, from 1 (equal) to 21 (black on white).
+    private static double Contrast(double a, double b) =>
+        (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+
+    private static bool TryLuminance(string colour, out double luminance)
+    {
+        luminance = 0;
+        if (colour is not { Length: 7 } || colour[0] != '#'
+            || !int.TryParse(colour.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            return false;
+        luminance = 0.2126 * Linear((rgb >> 16) / 255.0) + 0.7152 * Linear(((rgb >> 8) & 0xff) / 255.0)
+            + 0.0722 * Linear((rgb & 0xff) / 255.0);
+        return true;
+    }
+
+    private static double Linear(double c) =>
+        c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
 }
